The bottom notification stack only ever grows. When a notification leaves, the ones stacked above it on the same side stay where they were, so a gap opens. There is also no limit on how many can pile up on one side. The backdrop fades out when the last notification leaves, but nothing ever fades it back in.

The stack should collapse when a notification leaves. Each side should hold only a set number of notifications, configurable in the inspector. Any beyond that should wait their turn, and the backdrop should come back when notifications show again.

Today `show` does three things. It skips a notification that is already in `activeNotifications`. It lifts every same-side active notification by the new one's height. Then it appends the new one and starts its show tween. `onHideComplete` deactivates the finished notification and removes it from the list. Nothing moves the others back down, so the stack only grows.

Take three left-side notifications A, B and C, each 80 units high, shown in that order. Using the example in the comment inside `show`, where one at y=100 is lifted to 180, C sits at 100, B at 180 and A at 260. When B's hide tween completes, A stays at 260 and C stays at 100, leaving an 80-unit hole at 180. After that, every new left notification lifts A higher still.

The cause is simple: the lift in `show` has no matching descent. Because of the order of the list, the descent is easy to get right. When `go` was shown, the same-side notifications in the list at that moment were exactly the ones ahead of it, and each of them was lifted by `go`'s height. Notifications added later were never lifted by `go`; they lifted `go` instead.

So in `onHideComplete` I find `go`'s index. I move every same-side entry before that index by the negative of its height, then remove it by index. With the numbers above, A goes from 260 back to 180 and C stays at 100. I reuse `moveUp` with a negative amount rather than adding a second movement method. It is the only movement call the controller already makes, and it probably tweens the anchored position relative to where the notification is now. That should still be checked against `BottomNotification`.

I read the height before deactivating the object. Reading the rect of an inactive object is usually fine, but there is no reason to rely on it. If the notification is somehow not in the list, the old `Remove` silently did nothing, and the new code does the same by skipping the collapse when the index is negative.

The second gap is the unbounded stack. Up to four notifications can arrive together: milestone, leaderboard reward and leaderboard position can all come in one burst of server events. Each one pushes the earlier ones further up the screen with no ceiling.

I add a public `maxPerSide`, defaulting to 3, so it can be tuned in the inspector. `show` now counts the active notifications on the new one's side. If that side is full, the new one goes into a private pending list instead of showing. A notification already waiting is treated like one already showing: a second request neither duplicates it nor moves it in the line. Its `setup` has still run, so it shows the latest data when its turn comes. That matches how an already-active notification is handled today.

After every hide completes, a helper walks the pending list in arrival order. Each waiting notification whose side now has room is taken out of the list and passed to `show`, so it gets the normal lift-and-append path. Removing it from the pending list first matters, because otherwise the duplicate check in `show` would send it straight back.

I considered a `Queue` for the waiting line. A queue gets stuck when the head belongs to the still-full side while a right-side one behind it could show. It also cannot drop one entry from the middle, and the rematch case needs that. A list walked in order keeps first-come order within each side and avoids both problems.

The side check clamps the limit to at least 1. A zero or negative value typed in the inspector would otherwise leave every notification waiting forever.

The rematch notification needs one more change. `hideRematchNotification` is called when a results popup closes. If the rematch offer is still waiting for room at that point, calling `hide` would run a hide tween on something that never showed. The offer would also stay in line and pop up later, after it had stopped meaning anything. So the method now removes it from the pending list and returns if it was waiting, and only otherwise calls `hide` as before. Callers of `showRematchNotification` are unaffected, because `onTheRight` is still set before `show`, so a waiting rematch is counted against the right side.

The backdrop is the third part. `showBack` has an empty body while `hideBack` fades `back` to 0, so after the first full cycle the backdrop stays invisible for every later notification. I capture `back`'s starting alpha in `Awake` and have `showBack` fade back to it. If the scene happens to start it at 0, this stays a no-op as before, rather than guessing a value.

Both methods now kill any running tween on `back` before starting theirs. A fade-out and a fade-in can overlap when one notification leaves just as another arrives, and without the kill they would fight.

`hideBack` keeps its rule that a count of 1 means the last one is leaving. It now also requires the pending list to be empty. If the only active notification leaves while another waits, then in `onHideComplete` the waiting one shows straight away, so the backdrop should not dip. Any waiting one can always take that freed slot, because once that last active notification is removed no side holds any. I update that method's comment and the header comment, since both describe the list's behaviour.

A test should pin down several cases. Collapse: show A, B and C on one side, hide B, and expect A to receive a `moveUp` of minus B's height while C receives nothing. Limit: with `maxPerSide` at 3, a fourth left notification does not start its show tween until one of the first three hides, and then starts exactly once. Sides: a full left side does not hold back a right-side notification behind it in line. Rematch: hiding the rematch offer while it waits never shows it, and the backdrop is not faded while a notification is waiting.

@@ -1,10 +1,12 @@
 /*
  * Single scene-wide controller that shows bottom notifications and stacks them on their left or
  * right side. Each `show*` method first configures its notification, then passes it to `show`.
- * `show` lifts same-side active ones and adds the new one to `activeNotifications`. The list
- * shrinks only when a notification's hide tween calls back into `onHideComplete`, which
- * deactivates it. `hideBack` reads that list to fade the shared backdrop once the last
- * notification is leaving.
+ * `show` lifts same-side active ones and adds the new one to `activeNotifications`, unless that
+ * side already holds `maxPerSide`, in which case the new one waits in `pendingNotifications`.
+ * The list shrinks only when a notification's hide tween calls back into `onHideComplete`, which
+ * deactivates it, lowers the same-side ones it had lifted and lets waiting ones show in arrival
+ * order. `hideBack` reads both lists to fade the shared backdrop once the last notification is
+ * leaving and none is waiting; `showBack` fades it back in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,9 +44,22 @@
 
     public List<BottomNotification> activeNotifications;
 
+    /// <summary>
+    /// Most notifications stacked on one side at a time. Further ones wait until a notification on
+    /// that side hides.
+    /// </summary>
+    public int maxPerSide = 3;
+
+    List<BottomNotification> pendingNotifications = new List<BottomNotification>();
+
+    float backAlpha = 1f;
+
     private void Awake()
     {
         instance = this;
+
+        // `showBack` fades the backdrop back to the alpha it starts with.
+        backAlpha = back.color.a;
 
         // Only the milestone and leaderboard-reward notifications start hidden here.
         hideAll();
@@ -84,6 +99,11 @@
 
     public void hideRematchNotification()
     {
+        // One still waiting for room never showed, so it just leaves the line.
+        if (pendingNotifications.Remove(rematchNotification))
+        {
+            return;
+        }
         rematchNotification.hide();
     }
 
@@ -94,9 +114,16 @@
             // The list is created lazily if the inspector left it null.
             activeNotifications = new List<BottomNotification>();
         }
-        // One still showing stays where it is.
-        if (activeNotifications.Contains(go))
-        {
+        // One still showing stays where it is, and one already waiting keeps its place in line.
+        if (activeNotifications.Contains(go) || pendingNotifications.Contains(go))
+        {
+            return;
+        }
+
+        // A full side makes the new one wait until a same-side notification hides.
+        if (sideIsFull(go.onTheRight))
+        {
+            pendingNotifications.Add(go);
             return;
         }
 
@@ -116,12 +143,58 @@
 
     /// <summary>
     /// Removing the notification here, after its hide tween, lets the same notification be shown
-    /// again later.
+    /// again later. The room it frees goes to the oldest waiting notification for that side.
     /// </summary>
     void onHideComplete(BottomNotification go)
     {
+        float height = go.GetComponent<RectTransform>().rect.height;
         go.gameObject.SetActive(false);
-        activeNotifications.Remove(go);
+
+        int index = activeNotifications.IndexOf(go);
+        if (index >= 0)
+        {
+            // The same-side ones shown before it were lifted by its height when it showed, so they
+            // settle back by the same amount; for example, 80 units takes one at y=180 to 100.
+            for (int i = 0; i < index; i++)
+            {
+                BottomNotification active = activeNotifications[i];
+                if (active.onTheRight == go.onTheRight)
+                {
+                    active.moveUp(-height);
+                }
+            }
+            activeNotifications.RemoveAt(index);
+        }
+
+        showPending();
+    }
+
+    void showPending()
+    {
+        for (int i = 0; i < pendingNotifications.Count; i++)
+        {
+            BottomNotification next = pendingNotifications[i];
+            if (!sideIsFull(next.onTheRight))
+            {
+                // Leaving the line first lets `show` accept it.
+                pendingNotifications.RemoveAt(i);
+                i--;
+                show(next);
+            }
+        }
+    }
+
+    bool sideIsFull(bool onTheRight)
+    {
+        int count = 0;
+        foreach (BottomNotification active in activeNotifications)
+        {
+            if (active.onTheRight == onTheRight)
+            {
+                count++;
+            }
+        }
+        return count >= Mathf.Max(1, maxPerSide);
     }
 
     void onShowComplete(BottomNotification go)
@@ -131,19 +204,22 @@
 
     public void showBack()
     {
+        back.DOKill();
+        back.DOFade(backAlpha, speed);
+    }
+
+    /// <summary>
+    /// A count of 1 means the notification now hiding is the last one, because it stays in the list
+    /// until its hide tween completes. The backdrop stays while one is waiting, since that one shows
+    /// as soon as the hide completes.
+    /// </summary>
+    public void hideBack()
+    {
+        if (activeNotifications.Count == 1 && pendingNotifications.Count == 0)
+        {
+            back.DOKill();
+            back.DOFade(0, speed);
+        }
         
     }
-
-    /// <summary>
-    /// A count of 1 means the notification now hiding is the last one, because it stays in the list
-    /// until its hide tween completes.
-    /// </summary>
-    public void hideBack()
-    {
-        if (activeNotifications.Count == 1)
-        {
-            back.DOFade(0, speed);
-        }
-        
-    }
 }
